The talk and quest tests mostly check the path where everything goes right, so several promises in their own names are never checked. Nothing shows that a quest giver waiting for a different quest number ignores an item. Nothing shows that one pickup wakes only its own giver. Nothing shows that Batty himself cannot open the hooded eye, or that the eye wakes its bubble. The tests also do not show that a bubble types its goal line after the hand-over, or that it types its line again from the start after Batty leaves. These cases need their own checks.

The file drives each bubble and pickup through small helpers. `Enter` moves Batty onto a trigger for one frame and `Leave` parks him at x -10 for one frame. `GUI.drawn` is read to see what the bubble painted. Each test builds its own triggers with `Trigger<T>`, runs `Loop.Frame` once so the objects start, and then walks Batty or a ball through them. The checks are sound, but each one covers only the case the scene was built for. Several behaviours that the test names or comments promise are never asserted.

The clearest gap is in `AnAdventureGiverGivesItsGoalOnlyWhenThePlayersQuestNumberMatches`. The only "no match" it shows is the giver before any item is picked up. At that point the player's quest number is whatever it starts as, and the giver stays in Mode 0. That does not show that the number has to match. A giver that switched to Mode 2 whenever `PlayerQuestNumber` is non-zero would pass the test as it stands. I want a separate case where the item is picked up and sets the quest number to 1, while the giver has `MyQuestNumber` 2. With the item collected, the giver should still be in Mode 0, its prize should stay inactive, and its `FinalTextInput` should be unchanged. It should stay that way on a second visit too, because a mismatch should not turn into a match just because Batty comes back.

The same weakness shows in `CollectedItemsWakeTheirQuestGiversBubbles`. It picks up the banana, the goblet and the box in a row and only then checks that all three bubbles are in Mode 1. If every pickup woke every bubble, the test would pass just the same. I prefer a new test to reshaping that one, because the existing test still usefully checks the HUD and the removal of all three items together. The new test picks up the banana alone and expects only the captain's bubble at Mode 1. The kiwi and ape bubbles stay at 0, and the goblet and game box still exist. Then it picks up the goblet and expects the kiwi bubble at 1 while the ape bubble is still 0 and the box is still there. I store the three bubble objects in locals before any pickup happens, just as the existing test builds its array first. That way reading them does not depend on fields of objects that have since been destroyed.

`OnlyTheBallOpensTheGrateAndTheHoodedEye` says "only" for both gates, but it only tests Batty against the grate. For the eye, only the ball is ever brought in. I add a visit by Batty to the eye trigger right after his visit to the grate. The trigger must survive and `Auge` must stay inactive. Then a `Leave`, so Batty is not standing in the eye trigger when the second ball's child appears there. Otherwise the later frame would have two bodies inside it and the result would be less clear. The comment that says Batty entering the grate leaves it closed gets widened to cover the eye trigger as well.

The same test already wires a `TalkbubbleScript` onto `eye.HoodedTextBubble`, but it never reads it. Wiring it makes sense only if the eye trigger is expected to wake that bubble, as the banana, goblet and box wake theirs. So I assert that its Mode is still 0 after Batty's visit and is 1 after the ball opens the eye. The comment above the second ball gets the matching words, so it now says the frame also wakes the hooded bubble.

The first test covers the hand-over: with Mode set to 1 by hand, entering shows the prize, plays `TalkSound2`, moves to Mode 2 and swaps `FinalTextInput` to "Thanks!". Then it leaves, enters again and checks the prize was not given twice. Nobody checks what Batty actually sees on that last visit. I let it run 0.3 seconds and expect `TextTyped` to be "Thanks!", a drawn box holding "\nThanks!", and Mode still 2. The timing comes from the test itself: "Hello Batty", eleven characters, is fully typed by 0.1 plus 0.2 seconds, so seven characters will be done in 0.3 seconds. That is also far short of the five seconds after which the text is cleared.

`LeavingResetsTheTyping` checks that `Typing`, `TextTyped` and `i` go back to zero when Batty leaves mid-line. A reset only matters if the next visit uses it, though, and nothing checks that. I also assert that nothing is drawn right after leaving, since an empty `TextTyped` with a box still on screen would be a visible fault. Then Batty comes back. `TalkSound` should play again, and after 0.1 seconds the typed text should once more be one to ten characters long and be a prefix of "A rather long line of text". That is the same bound the first test uses after the same delay. A second visit that kept typing from the old index, or that ran on from where it stopped, would fail the length bound or the prefix check. Finally, after a further second the whole line should be typed. That is more than enough for twenty-six characters at the rate the first test implies, and still well under the five-second clear.

Here is one example. Under the present tests, a giver that treats any non-zero quest number as a match passes. Batty collects the item, `PlayerQuestNumber` becomes 1, the giver with `MyQuestNumber` 1 reaches Mode 2, and the only failing state, quest number unset, never tests a mismatch. In the new case, the same faulty giver with `MyQuestNumber` 2 would move to Mode 2 on Batty's visit, and `Assert.Equal(0, giver.Mode)` fails. A correct giver compares 1 with 2, stays in Mode 0, keeps "Bring me the other thing" as its line and leaves the prize off.

Here is a second example. If picking up the banana woke all three bubbles, the present pickup test still sees Mode 1 on each bubble once all three items are gone and passes. In the new test, the kiwi bubble would read 1 right after the banana alone, and the check expecting 0 fails.

I use only what the file already uses: `Trigger`, `Make`, `Box`, `Wire`, `Loop.Frame`, `Loop.RunSeconds`, `GUI.drawn`, the player's `PlayerQuestNumber`, and the fields the existing tests already read and write on each script. I do not rely on any return value from `Wire`. Every bubble is read back through `GetComponent<TalkbubbleScript>()`, as the current pickup test does. Comparing a destroyed object with null follows the existing pattern of `grate == null`, and so does comparing a live one with `!= null`.

No existing assertion is dropped or loosened. The first test and the leaving test only gain checks at their ends. The eye test gains a Batty visit before the ball appears, and its two comments are reworded to fit. The two new tests stand beside the ones they complement instead of folding into them, so a failure points to one behaviour.

One edge case I consider is Mode's starting value. The adventure test shows a fresh giver reading Mode 0, and the talk bubble scripts share that field, so 0 is a fair baseline for the sleeping bubbles. Another is Batty still standing on the grate when the first ball arrives. That is the case today, and the ball still destroys the grate, but putting the eye visit between those steps leaves Batty at x -10, off the grate, when the ball arrives.

What these tests pin down is that a match needs the actual numbers to be equal. Each pickup is tied to its own giver, Batty cannot open either gate, the hooded bubble wakes only with the eye, and a bubble types both its first line and its goal line from the start on each visit.

@@ -67,6 +67,11 @@
         Leave();
         Enter(bubble);
         Assert.False(bubble.Prize.active);
+        // On that visit the goal text types out in place of the first line, and Mode stays 2.
+        Loop.RunSeconds(0.3f);
+        Assert.Equal("Thanks!", bubble.TextTyped);
+        Assert.Contains(GUI.drawn, box => box.Value == "\nThanks!");
+        Assert.Equal(2, bubble.Mode);
     }
 
     [Fact]
@@ -82,6 +87,15 @@
         Assert.Equal("", bubble.TextTyped);
         // Leaving mid-line resets the typing flag, the typed text and the character index i.
         Assert.Equal(0, bubble.i);
+        Assert.Empty(GUI.drawn);
+        // Coming back plays the sound again and types the line from its first character.
+        Enter(bubble);
+        Assert.True(bubble.TalkSound.isPlaying);
+        Loop.RunSeconds(0.1f);
+        Assert.InRange(bubble.TextTyped.Length, 1, 10);
+        Assert.StartsWith(bubble.TextTyped, "A rather long line of text");
+        Loop.RunSeconds(1);
+        Assert.Equal("A rather long line of text", bubble.TextTyped);
     }
 
     [Fact]
@@ -106,6 +120,31 @@
         Assert.Equal(2, giver.Mode);
         Assert.True(giver.Prize.active);
         Assert.Equal("Well done", giver.FinalTextInput);
+    }
+
+    [Fact]
+    public void AGiverWaitingForAnotherQuestIgnoresTheItem()
+    {
+        var item = Trigger<AdventureObject>("Item", 6);
+        var giver = Trigger<AdventureTextBubble>("Giver", 3);
+        giver.MyQuestNumber = 2;
+        giver.FinalTextInput = "Bring me the other thing";
+        giver.GoalText = "Well done";
+        giver.Prize.active = false;
+        Loop.Frame();
+        // The item sets the player's quest number to 1, which does not match the giver's 2, so
+        // the giver keeps its first line and holds back its prize however often Batty comes back.
+        Enter(item);
+        Assert.Equal(1, player.PlayerQuestNumber);
+        Leave();
+        Enter(giver);
+        Assert.Equal(0, giver.Mode);
+        Assert.False(giver.Prize.active);
+        Assert.Equal("Bring me the other thing", giver.FinalTextInput);
+        Leave();
+        Enter(giver);
+        Assert.Equal(0, giver.Mode);
+        Assert.False(giver.Prize.active);
     }
 
     [Fact]
@@ -140,14 +179,39 @@
     }
 
     [Fact]
+    public void EachPickupWakesOnlyItsOwnGiversBubble()
+    {
+        var banana = Trigger<Bananascript>("Banana", 3);
+        var goblet = Trigger<Gobletscript>("Goblet", 6);
+        var box = Trigger<GameBoxCollect>("GameBox", 9);
+        var captn = banana.CaptnsTextBubble;
+        var kiwi = goblet.KiwiTextBubble;
+        var ape = box.ApeTextBubble;
+        foreach (var b in new[] { captn, kiwi, ape }) Wire<TalkbubbleScript>(b);
+        Loop.Frame();
+        // Only the banana is picked up: the captain's bubble wakes while the others stay asleep
+        // and their items stay in place.
+        Enter(banana);
+        Assert.Equal(1, captn.GetComponent<TalkbubbleScript>().Mode);
+        Assert.Equal(0, kiwi.GetComponent<TalkbubbleScript>().Mode);
+        Assert.Equal(0, ape.GetComponent<TalkbubbleScript>().Mode);
+        Assert.True(banana == null && goblet != null && box != null);
+        // The goblet comes next, and the ape still waits for its game box.
+        Enter(goblet);
+        Assert.Equal(1, kiwi.GetComponent<TalkbubbleScript>().Mode);
+        Assert.Equal(0, ape.GetComponent<TalkbubbleScript>().Mode);
+        Assert.True(goblet == null && box != null);
+    }
+
+    [Fact]
     public void OnlyTheBallOpensTheGrateAndTheHoodedEye()
     {
         var grate = Trigger<GitterScript>("Grate", 3);
         var eye = Trigger<HoodedEyeTrigger>("EyeTrigger", 6);
         Wire<TalkbubbleScript>(eye.HoodedTextBubble);
         eye.Auge.active = false;
-        // The ball carries a child box named Bally. Batty entering the grate leaves it closed,
-        // while the ball reaching it destroys both the grate and the ball.
+        // The ball carries a child box named Bally. Batty entering the grate or the eye trigger
+        // leaves each closed, while the ball reaching the grate destroys both the grate and the ball.
         var ball = Make("Ball", 0, 5, 0);
         var bally = Make("Bally", 0, 5, 0);
         bally.transform.parent = ball.transform;
@@ -155,18 +219,24 @@
         Loop.Frame();
         Enter(grate);
         Assert.True(grate != null);
+        Enter(eye);
+        Assert.True(eye != null);
+        Assert.False(eye.Auge.active);
+        Assert.Equal(0, eye.HoodedTextBubble.GetComponent<TalkbubbleScript>().Mode);
+        Leave();
         ball.transform.position = grate.transform.position;
         Loop.Frame();
         Assert.True(grate == null && ball == null);
 
         var second = Make("Ball", 0, 5, 0);
         // The second ball's child sits at x 6, inside the eye trigger from the start, so one frame
-        // destroys both the trigger and the ball and shows the eye.
+        // destroys both the trigger and the ball, shows the eye and wakes the hooded bubble.
         var secondBally = Make("Bally", 6, 1, 0);
         secondBally.transform.parent = second.transform;
         Box(secondBally, 0.5f, 0.5f, 0.5f);
         Loop.Frame();
         Assert.True(eye == null && second == null);
         Assert.True(eye.Auge.active);
+        Assert.Equal(1, eye.HoodedTextBubble.GetComponent<TalkbubbleScript>().Mode);
     }
 }
